Setting SearchTerm in the template navigation pane hands every value straight to the filter service, so a search box that updates as the user types starts a search for each partial word. Wait until typing has paused for 300 milliseconds and search once, for the latest text. SearchTerm should read back the typed text meanwhile and announce it. Emptying the box must still act at once. CancelSearch, or a search change made elsewhere, must win over text that is still waiting, and disposal must discard it. Views also need a SubmitSearch command to search without waiting.

The SearchTerm setter is a single call to _filterService.Search with whatever value it receives, and the getter reads CurrentSearchTerm back. Nothing sits between the two. If the view binds a text box that updates on every keystroke, which is probably how a search box is used here, then each letter becomes its own search. The short prefixes are the least useful ones and probably match the most templates, so the most work is spent on results that nobody wants to look at.

Take a user who types "xml" with 100 milliseconds between letters. Under the present setter the service receives Search("x"), Search("xm") and Search("xml"). With a 300 millisecond pause required, the first two waits are abandoned as the next letter arrives, and the service receives only Search("xml"), 300 milliseconds after the last letter. If the user invokes SubmitSearch 50 milliseconds after the "l", the same single call goes out at that moment and the timer has nothing left to do.

The delay belongs on the scheduler the constructor already receives. The comment there says that Sources is changed on that scheduler, and Filters is given the same one, so running the delayed search there keeps the pane's work in one place. It also lets a test drive virtual time instead of sleeping. I keep the scheduler in a field and schedule one action per typed value, holding the handle in a SerialDisposable, which cancels the previous action whenever a new one replaces it.

The obvious alternative is a subject with Throttle, since the file already uses Rx operators. Throttle does the waiting well, but it has no direct way to say "forget what you hold" or "send it now", and I need both: the first for CancelSearch, the second for SubmitSearch. I would end up wrapping it in further streams to express two plain actions. A scheduled action plus a field with the waiting text says the same thing more directly.

While text is waiting, the getter cannot simply return CurrentSearchTerm, because the service has not heard of the new text yet. Any notification in that window would make the view read the older term and overwrite what the user has typed. So the getter prefers the waiting text and falls back to the service. The setter raises a change notification when it starts to wait, so that anything else bound to SearchTerm follows the typing. The comment in the constructor that says SearchTerm has no backing field stops being true and has to be reworded, as does the summary on the property.

An empty or null value is a different case from a partial word. Emptying the box means the user wants the unfiltered view back, and a pause there only feels slow. That path drops any waiting text and passes the value on to Search unchanged and immediately, which is the call the setter makes now.

CancelSearch needs care. Today it only calls ClearSearch. If it stayed that way, a user who types "xml" and cancels within the delay would see the search come back by itself when the timer fires. It therefore has to drop the waiting text first. There is a second trap: if the service has no active search at that point, it may well emit nothing on ClearSearch, and the box would keep showing "xml". So the command raises the SearchTerm notification itself after clearing. When the service also emits, the view hears twice and reads the same value, which is harmless.

Changes that come from elsewhere arrive through OnSearchChanged. AllNavigation and Filters both share the filter service, so one of them probably can change or clear the search. Such a change is later than the typed text and should replace it. But the service's report of a term this view model has just sent must not do that: if the service reports late, the report for "xm" could arrive while "xml" is already waiting, and the typing would be lost. I remember the term that was sent, let one matching report pass without touching the waiting text, and treat anything else as an outside change. Whether the service reports synchronously still has to be checked; this works for both as long as it reports the term as it was sent. A late report of a clear made by CancelSearch would count as an outside change.

Disposal has to cover the timer too. The composite holds the two subscriptions and Filters; adding the pending handle means that a search waiting at that moment is never sent to the filter service after the pane is gone. No extra state or flag is required for that.

Tests should use a virtual-time scheduler and a fake filter service. They should pin down that three quick values give one Search call with the last value, that nothing is sent before 300 milliseconds, that SearchTerm reads back the waiting text, and that an empty value goes through without the clock advancing. They should also check that SubmitSearch sends once and not again when time moves on, that it sends nothing when no text is waiting, and that CancelSearch, an outside change and Dispose each leave no Search call behind. Any existing test that sets SearchTerm and expects an immediate call has to advance the clock first.

@@ -3,9 +3,10 @@
  * TemplateSourceVM items, exposes search, filter and add-source commands, and raises a change
  * notification for SearchTerm when the search term changes. The constructor wires a DynamicData
  * pipeline that turns each crate into a view model on the given scheduler and binds the results
- * into Sources. DisposeMany disposes an item view model when its crate leaves the list. Both
- * subscriptions and the filter view model sit in one composite, so Dispose tears them down
- * together.
+ * into Sources. DisposeMany disposes an item view model when its crate leaves the list. Typed
+ * search text waits for a pause in typing before it reaches the filter service. Both
+ * subscriptions, the waiting search and the filter view model sit in one composite, so Dispose
+ * tears them down together.
  */
 using Dratanor.Oak.Core.Templates;
 using Dratanor.Library.Commands;
@@ -25,13 +26,23 @@
         private readonly IChangeTemplateSourceHandler _changeHandler;
         private readonly IDisposable _disposables;
         private readonly ITemplateFilterService _filterService;
+        private readonly System.Reactive.Disposables.SerialDisposable _pendingSearch = new System.Reactive.Disposables.SerialDisposable();
+        private readonly IScheduler _scheduler;
         private readonly ReadOnlyObservableCollection<TemplateSourceVM> _sources;
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Text that still waits for the delay, or null when nothing is waiting.
+        private string _pendingTerm;
+
+        // Term sent to the filter service whose change report has not arrived yet.
+        private string _awaitedTerm;
 
         public TemplateNavigationVM(ITemplateRepository repository, IChangeTemplateSourceHandler changeHandler, IAddTemplateSourceFacade addSourceService, ITemplateFilterService filterService, IFilteredTemplateSourceService templateSourceService, IScheduler scheduler)
         {
             _changeHandler = changeHandler;
             _addSourceService = addSourceService;
             _filterService = filterService;
+            _scheduler = scheduler;
 
             // Changes are observed on the supplied scheduler before Transform, so each
             // TemplateSourceVM is created and Sources is changed on that scheduler. Bind assigns
@@ -44,20 +55,22 @@
                 .DisposeMany()
                 .Subscribe();
 
-            // SearchTerm has no backing field, so this subscription raises its change notification
-            // whenever the filter service emits a search term, including a clear made through
-            // CancelSearch.
+            // The filter service owns the active term, so this subscription raises the change
+            // notification of SearchTerm whenever the service emits one. A term that comes from
+            // elsewhere also replaces typed text that is still waiting.
             var searchSubscription = filterService.SearchTerm.Subscribe(OnSearchChanged);
 
             AllNavigation = new AllTemplateSourcesVM(_filterService);
             Filters = new TemplateGalleryFilterVM(templateSourceService, filterService, scheduler);
-            CancelSearch = new RelayCommand(() => _filterService.ClearSearch());
-            // Filters is disposed along with the two subscriptions when this view model is
-            // disposed.
+            CancelSearch = new RelayCommand(() => ResetSearch());
+            SubmitSearch = new RelayCommand(() => SubmitPendingTerm());
+            // Filters and a waiting search are disposed along with the two subscriptions when
+            // this view model is disposed.
             _disposables = new System.Reactive.Disposables.CompositeDisposable
             {
                 sourcesSubscription,
                 searchSubscription,
+                _pendingSearch,
                 Filters
             };
         }
@@ -73,20 +86,76 @@
         public bool IsAddSourceSupported => _addSourceService.IsSupported;
 
         /// <summary>
-        /// The setter hands the value to the filter service instead of storing it. The getter reads
-        /// CurrentSearchTerm back, and the view hears of the change through OnSearchChanged.
+        /// The setter holds the value until typing pauses and then hands it to the filter service;
+        /// an empty value is handed over at once. The getter returns the waiting text, or
+        /// CurrentSearchTerm when nothing is waiting.
         /// </summary>
         public string SearchTerm
         {
-            get => _filterService.CurrentSearchTerm;
-            set => _filterService.Search(value);
+            get => _pendingTerm ?? _filterService.CurrentSearchTerm;
+            set => QueueSearch(value);
         }
 
         public ReadOnlyObservableCollection<TemplateSourceVM> Sources => _sources;
 
+        /// <summary>
+        /// Searches for the waiting text without the delay. Does nothing when no text is waiting.
+        /// </summary>
+        public ICommand SubmitSearch { get; }
+
         private TemplateSourceVM CreateViewModel(ITemplateSourceCrate crate) => new TemplateSourceVM(crate, _filterService, _changeHandler);
 
-        private void OnSearchChanged(string searchTerm) => OnPropertyChanged(nameof(SearchTerm));
+        private void OnSearchChanged(string searchTerm)
+        {
+            // The report of a term sent from here must not discard newer text.
+            if (searchTerm == _awaitedTerm)
+                _awaitedTerm = null;
+            else
+                DropPendingTerm();
+
+            OnPropertyChanged(nameof(SearchTerm));
+        }
+
+        private void QueueSearch(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                ApplySearch(term);
+                return;
+            }
+
+            _pendingTerm = term;
+            OnPropertyChanged(nameof(SearchTerm));
+            _pendingSearch.Disposable = _scheduler.Schedule(SearchDelay, () => SubmitPendingTerm());
+        }
+
+        private void SubmitPendingTerm()
+        {
+            if (_pendingTerm != null)
+                ApplySearch(_pendingTerm);
+        }
+
+        private void ApplySearch(string term)
+        {
+            DropPendingTerm();
+            _awaitedTerm = term;
+            _filterService.Search(term);
+        }
+
+        private void ResetSearch()
+        {
+            DropPendingTerm();
+            _awaitedTerm = null;
+            _filterService.ClearSearch();
+            // The service may have had nothing to clear, but the typed text is gone either way.
+            OnPropertyChanged(nameof(SearchTerm));
+        }
+
+        private void DropPendingTerm()
+        {
+            _pendingTerm = null;
+            _pendingSearch.Disposable = null;
+        }
 
         public void Dispose() => _disposables.Dispose();
     }
